The current server selection cannot be relied on once the server list has loaded. A player with no last-used server ends up with an empty selection, even when the list holds servers that could be joined. A returning player keeps the state and tips stored with the last-used entry, even when the list reports that same server differently, for example under maintenance. Switching the selection to another server can also leave the previously resolved IP in place.

After loading, the selection should be a real server whose details agree with the list, and its IP should always belong to its own url. The last-used record itself should stay as sent.

The selection lives in curRemote, and Parse fills it in only one place: when the "last" table exists and carries a non-empty url, both lastRemote and curRemote parse it. Everything under "server" goes into regions and never touches the selection. So the two halves of the response are read side by side and never compared, and all three complaints in the task grow out of that or out of how a Remote changes its url.

The first case is a player without a usable "last" entry. Suppose the list has server A with state 0 and server B with state 1, both with a url. Today curRemote stays the blank Remote it was constructed as: no url, no name, and a state that reads as HOT because that is the zero value. The start-up code copies the sole server over the selection when the count is exactly one, and it checks the selection for maintenance, but with two servers nothing fills it, and a blank Remote passes that check. With the new lines, curRemote becomes a copy of B.

The second case is the returning player. A Remote can be written back out through ToJson, so the "last" entry is probably a snapshot taken when the player last chose a server. Say it has id 3, port 9000, url "host-a" and state 1, while the list has the same id, port and url with state 2. Today the selection reports SMOOTH, so a maintenance check on it lets the player through. After the change the selection reports MANT, which is what the list says.

The third case is the cached address. The IP property returns _ip whenever it is non-empty, and SetIP stores it. Neither Parse nor the url setter ever clears it. If the selection is on "host-a" with a stored address and is then overwritten from a server on "host-b", url says "host-b" while IP still returns the address resolved for "host-a". Once the selection is filled and replaced more freely, that mismatch matters more, so it belongs in the same piece of work.

For the address, the right spot is the url setter. Every route that changes the url can go through it: CopyTo already assigns remote.url, and Parse only needs to assign the property instead of the field. The setter drops _ip only when the value really differs, so parsing the same url again keeps an address that is still good. Clearing it inside CopyTo alone would leave the Parse route wrong, and clearing it on every assignment would throw away a valid address for nothing.

For the selection, I put one step at the end of Parse, after the regions are built, because that is the first moment both sides are known. If a selection is held, it looks for the same server in the list and takes over its live details. If none is held, it copies the recommended server. Doing this in the start-up code instead would leave any other user of Parse with the same gap, and it would have to know how regions and groups are laid out.

Matching needs care. Id alone is tempting, but a table without an "id" key leaves the field at 0, so two unrelated servers could look equal. I therefore require id, port and url to agree. The cost is that a server which moved to a new url is not recognised, and in that case the selection simply stays as the "last" entry gave it, which is what happens now. That is the safer failure: a player is never quietly pointed at a different machine.

For a matched server I do not reuse CopyTo. It overwrites every parsed field except priority, including region, and list entries may well leave region out because the enclosing Region already has a name. Blanking the region of a selection that had one would be a regression. So the refresh takes state and tips as the list has them, since they describe the present condition together, and takes name and image only when the list entry provides them. Region, priority, ping and item stay alone. A list entry without a state reads as HOT, and the selection then agrees with that entry.

The recommendation ranks by state: smooth first, busy next, maintenance last. A value outside the named states counts as busy. Ties go to list order, because a later server wins only when its rank is strictly lower. Servers without a url are never candidates. If every server is under maintenance, the first of them is still chosen, and the start-up check on the selection's state can then do its job instead of passing a blank one.

I leave two obvious signals out. Ping is what Sort uses, but a Remote that has just been parsed has not been measured, so its ping is 0 for every candidate at this point. Priority is parsed too, but nothing here settles whether a larger number means more or less preferred, and guessing would send new players the wrong way half the time. If the meaning is confirmed later, it fits in as a tie-break inside the comparison.

A held selection is never swapped for a better one. If the last-used server is in maintenance, the selection stays on it and says so. The same holds when Parse runs a second time without a "last" entry: whatever the player has chosen is kept and only brought up to date from the new list. When the response has no "server" key, the region list is empty, no match and no recommendation exist, and the selection is as it is today.

lastRemote is deliberately untouched by the new step. It remains the record the server sent, and for a new player it remains blank, so code can still tell a first visit from a return. What does change for callers is that curRemote may be filled where it used to be blank. Any code that treats an empty curRemote url as the sign of a new player should look at lastRemote instead, and that still has to be checked.

The public surface only grows. AppRemote and Region each gain a lookup and a recommendation, and AppRemote can say whether a selection is held. Remote gains the comparison and refresh methods those rely on. Region.Sort keeps its ascending ping order, and the start-up step that copies the sole server still works, since it overwrites the selection with that server whatever the selection held. Several comments need to follow: the notes on Parse, on an ignored "last" entry and on the stored address would all become false.

Tests should pin down the A and B example, a list where everything is in maintenance, a list whose only smooth server has no url, and a stale "last" state corrected from the list while lastRemote keeps the old one. They should also cover a "last" server missing from the list, a list entry without a region leaving the selection's region intact, and a second Parse keeping the held selection. The address needs two checks: changing the url makes IP resolve again, and assigning the same url keeps the stored value. Those two depend on the platform resolver, so they probably need a stand-in for it in the test project.

@@ -3,7 +3,8 @@
  * entries, and keeps the last-used server plus the current selection. Parse must run before
  * Regions, Count or only hold data. Each Remote is built from one server table and can later be
  * written back out as a signed JSON request through ToJson. The current selection starts as a copy
- * of the "last" entry and is separate from whatever Remote objects the regions hold.
+ * of the "last" entry, brought up to date from the list, or as a copy of the recommended server when
+ * there is no last one. It is separate from whatever Remote objects the regions hold.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,50 @@
         // region qualifies.
         get { for (int i = 0, count = Regions.Count; i < count; i++) if (Regions[i].group.Count > 0 && Regions[i].group[0] != null) return Regions[i].group[0];                return null; }
     }
+    /// <summary> 是否已有当前服务器 </summary>
+    public bool HasCurrent
+    {
+        // A Remote that was never filled has no url, while its state reads as HOT, the zero value.
+        // The url is therefore what tells a real selection from a blank one.
+        get { return !string.IsNullOrEmpty(curRemote.url); }
+    }
+    /// <summary> 推荐服务器 </summary>
+    public Remote Recommended
+    {
+        // Compares the best server of each region. The earlier region wins between servers in the
+        // same state, and the result is null when no server in the list has a url.
+        get
+        {
+            Remote best = null;
+            for (int i = 0, count = Regions.Count; i < count; ++i)
+            {
+                Remote candidate = Regions[i].Recommended;
+                if (candidate != null && candidate.IsBetterThan(best)) { best = candidate; }
+            }
+            return best;
+        }
+    }
     #region Public
+
+    /// <summary>
+    /// Returns the list entry for the same server as the given one, or null when the list does not
+    /// hold it.
+    /// </summary>
+    public Remote Find(Remote remote)
+    {
+        for (int i = 0, count = Regions.Count; i < count; ++i)
+        {
+            Remote found = Regions[i].Find(remote);
+            if (found != null) { return found; }
+        }
+        return null;
+    }
 
     /// <summary>
     /// A null table returns before anything is cleared. Otherwise the region list is rebuilt from
-    /// scratch, while lastRemote and curRemote keep their old values unless a usable "last" entry
-    /// is present.
+    /// scratch. lastRemote keeps its old values unless a usable "last" entry is present. curRemote
+    /// follows that entry too, and is then brought in line with the new list: a selection found in
+    /// the list takes its live details, and a blank one becomes the recommended server.
     /// </summary>
     public void Parse(Hashtable remotes)
     {
@@ -56,8 +95,8 @@
         if (remotes.ContainsKey("last"))
         {
             Hashtable last = remotes["last"] as Hashtable;
-            // An entry whose "url" is missing or empty is ignored entirely, so neither remote
-            // changes.
+            // An entry whose "url" is missing or empty is ignored entirely, so lastRemote does not
+            // change and curRemote is settled from the list alone.
             if (last != null && !string.IsNullOrEmpty(Convert.ToString(last["url"])))
             {
                 lastRemote.Parse(last);
@@ -74,8 +113,26 @@
                 _regions.Add(new Region(servers[i] as Hashtable));
         }
 
+        SyncCurrent();
     }
     #endregion
+
+    /// <summary> 当前服务器与列表同步 </summary>
+    private void SyncCurrent()
+    {
+        if (HasCurrent)
+        {
+            // A held selection is never swapped for another server, even under maintenance. When
+            // the list does not hold it, it stays exactly as it is.
+            Remote listed = Find(curRemote);
+            if (listed != null) { curRemote.Refresh(listed); }
+            return;
+        }
+
+        // lastRemote stays blank here, so a first visit can still be told from a return.
+        Remote recommended = Recommended;
+        if (recommended != null) { recommended.CopyTo(curRemote); }
+    }
 
     /// <summary>  每个区服列表信息 </summary>
     public class Region
@@ -112,6 +169,30 @@
         public void Sort()
         {
             group.Sort(SortRemote);
+        }
+        /// <summary> 本区推荐服务器 </summary>
+        public Remote Recommended
+        {
+            // Keeps the first server with the best state, so the group's current order decides
+            // between equals. Null when no server of the group has a url.
+            get
+            {
+                Remote best = null;
+                for (int i = 0, count = group.Count; i < count; i++)
+                {
+                    if (group[i] != null && group[i].IsBetterThan(best)) { best = group[i]; }
+                }
+                return best;
+            }
+        }
+        /// <summary> 在本区查找同一服务器，没有则返回null </summary>
+        public Remote Find(Remote remote)
+        {
+            for (int i = 0, count = group.Count; i < count; i++)
+            {
+                if (group[i] != null && group[i].IsSameServer(remote)) { return group[i]; }
+            }
+            return null;
         }
         /// <summary> 按延迟比较 </summary>
         private int SortRemote(Remote a, Remote b)
@@ -154,7 +235,17 @@
         //服务器端口号
         public int port;
         //服务器url
-        public string url { get { return _url; } protected set { _url = value; } }
+        public string url
+        {
+            get { return _url; }
+            protected set
+            {
+                // A stored address belongs to the url it was resolved from, so it is dropped when
+                // the url really changes and kept when the same url is assigned again.
+                if (_url != value) { _ip = null; }
+                _url = value;
+            }
+        }
         //服务器IP
         public string IP { get { return string.IsNullOrEmpty(_ip) ? PhonePlatformEvent.PlatformHttpDnsGame(_url) : _ip; } }
         //服务器国家图片
@@ -179,7 +270,7 @@
             if (remote.ContainsKey("id"))       { id = int.Parse(remote["id"].ToString()); }
             if (remote.ContainsKey("name"))     { name = remote["name"].ToString();    }
             if (remote.ContainsKey("region"))   { region = remote["region"].ToString();}
-            if (remote.ContainsKey("url"))      { _url = remote["url"].ToString();     }
+            if (remote.ContainsKey("url"))      { url = remote["url"].ToString();      }
             if (remote.ContainsKey("port"))     { port = int.Parse(remote["port"].ToString()); }
             if (remote.ContainsKey("image"))    { image = remote["image"].ToString();  }
             // The number is cast without a range check, so a value such as 5 becomes an unnamed
@@ -192,8 +283,8 @@
         /// <summary> ip解析  </summary>
         public void SetIP()
         {
-            // Stores the resolved address, so the IP property returns it from then on instead of
-            // resolving again on every read.
+            // Stores the resolved address, so the IP property returns it instead of resolving again
+            // on every read, until the url changes.
             _ip = PhonePlatformEvent.PlatformHttpDnsGame(_url);
         }
         /// <summary> 区服json生成 并签名 </summary>
@@ -232,7 +323,7 @@
 
         /// <summary>
         /// Copies the parsed server fields onto the target; the target's priority, ping and item
-        /// are left as they were.
+        /// are left as they were. An address stored on the target is dropped if its url changes.
         /// </summary>
         public void CopyTo(Remote remote)
         {
@@ -246,5 +337,53 @@
 
             remote.tips = this.tips;
         }
+
+        /// <summary>
+        /// True when id, port and url all agree. The id alone is not enough, because it stays 0
+        /// for a table that has no "id" key.
+        /// </summary>
+        public bool IsSameServer(Remote remote)
+        {
+            return remote != null && id == remote.id && port == remote.port && url == remote.url;
+        }
+
+        /// <summary>
+        /// True when this server should be recommended ahead of the given one. Only a strictly
+        /// better state wins, any server with a url beats null, and one without a url never wins.
+        /// Ping and priority are not weighed.
+        /// </summary>
+        public bool IsBetterThan(Remote remote)
+        {
+            if (string.IsNullOrEmpty(url)) { return false; }
+            return remote == null || StateRank < remote.StateRank;
+        }
+
+        /// <summary>
+        /// Takes over the live details of the same server from its list entry. State and tips are
+        /// always taken, name and image only when the entry has them. Region, priority, ping and
+        /// item are left as they were.
+        /// </summary>
+        public void Refresh(Remote listed)
+        {
+            state = listed.state;
+            tips = listed.tips;
+            if (!string.IsNullOrEmpty(listed.name))  { name = listed.name; }
+            if (!string.IsNullOrEmpty(listed.image)) { image = listed.image; }
+        }
+
+        /// <summary> 推荐顺序：流畅、火爆、维护 </summary>
+        private int StateRank
+        {
+            get
+            {
+                switch (state)
+                {
+                    case State.SMOOTH: return 0;
+                    case State.MANT: return 2;
+                    // HOT, and any number without a name, counts as busy.
+                    default: return 1;
+                }
+            }
+        }
     }
 }
